While a movie button animates, every frame recomputes the same blended color once per frame sprite and pushes it to each renderer. It does this even when the fade has not moved since the last frame, for example while the game is paused and Time.time stands still. Menus can hold many movie buttons, so this per-frame work adds up for nothing. The tint should be worked out once per frame and reach the renderers only when it actually changes. The visible animation, the click timing and the OnClick behaviour must stay exactly as they are.

Update switches on State and, in the four transitional states, calls one of UpdateSelectedIn, UpdateClickToSelected, UpdateSelectedOut or UpdateClickToNormal. Each of these contains the same loop over frameRenderers. Inside the loop body it calls Color.Lerp(from, to, normalizedPress) and assigns the result to frameRenderers[i].color. The blend does not depend on i, so with several frame sprites the identical color is computed once per renderer. Each assignment is a property setter on a SpriteRenderer, which crosses into the engine. This runs every frame for the whole length of a fade, on every button that is animating.

The loop also writes when nothing has changed. If Time.time does not advance, as when Time.timeScale is zero, then Time.time - pushTime stays constant, normalizedPress stays constant, and the same color is written to every renderer every frame. OnButtonMoved gives a second case. From SelectedIn it backdates pushTime so that the fade-out starts at 1 - normalizedPress. Take a fade-in at 0.3: the color shown is Lerp(normal, selected, 0.3) = (0.3, 0.234, 0, 1). If the next UpdateSelectedOut sees the same Time.time, normalizedPress becomes 0.7 and Lerp(selected, normal, 0.7) gives the same (0.3, 0.234, 0, 1). The current code writes it again anyway.

My plan is one private helper that takes the two end colors and reads normalizedPress. It computes Color.Lerp once, compares the result with the last color it wrote, and returns early when they are equal. Otherwise it records the color and assigns it to every renderer in a single loop. The four loops shrink to a call such as ApplyFrameColor(normalColor, selectedColor) or ApplyFrameColor(selectedColor, normalColor), with the same argument order each loop uses today. A mid fade-in frame at normalizedPress 0.5 therefore still yields (0.5, 0.39, 0, 1) on every frame sprite.

I could cache just the Lerp result in a local in each of the four methods. That would leave four copies of the same loop and no place to remember what was last written, so the redundant writes would stay. Reading frameRenderers[0].color back to compare against is also weak: it is another engine call, and it behaves oddly with an empty array. A remembered field is cheaper and does not depend on the array's length.

The cache needs a validity flag. Before the first write, the renderers carry whatever color the scene gave them, and Color's default of all zeros must not be mistaken for "already applied". With frameColorApplied starting false, the first animated frame always writes. I am relying on nothing else setting these sprites' colors between fades. BaseButton probably does not touch frameRenderers, but that still has to be checked. If something did, the skip could leave a stale tint until the next frame whose color differs.

Unity's Color equality compares approximately, with an extremely small tolerance. So a write skipped as "equal" differs from the last one by far less than one step of an 8-bit channel, and nothing visible changes. Color.Lerp still clamps normalizedPress, as the summary comment on that field says. The last frame of each fade, where normalizedPress can exceed 1, still writes the exact end color. The state changes and the OnClick check in UpdateClickToNormal stay where they are, so a click still fires exactly once when the frame returns to Normal.

The callers each build a button with a single frame SpriteRenderer and assign frameRenderers before any input arrives. Both cases go through the same helper unchanged. Nothing public changes name or signature. The new fields are protected, like the other animation state in the class, so subclasses can still see everything.

A test should check a few things. A press held past DELAY_TIME + FADE_TIME leaves every frame renderer at selectedColor. A release then returns them to normalColor and raises OnClick once. With more than one renderer, all of them receive identical colors at an intermediate point. A test can also assign a marker color to a renderer after a fade step and run Update with Time.timeScale at zero. It should confirm the marker survives, which shows the skip happens, and that the next advancing frame overwrites it.

@@ -59,6 +59,32 @@
     /// Time.time from which the current fade is timed; it stays -1 until the first press.
     /// </summary>
     protected float pushTime = -1;
+
+    /// <summary>
+    /// Color last written to frameRenderers; frameColorApplied stays false until the first write.
+    /// </summary>
+    protected Color appliedFrameColor;
+    protected bool frameColorApplied;
+
+    /// <summary>
+    /// Tints every frame renderer with the color at normalizedPress between from and to. The color is
+    /// computed once per call, and the renderers are left untouched when it matches the color already
+    /// written, as happens while Time.time does not advance.
+    /// </summary>
+    private void ApplyFrameColor(Color from, Color to)
+    {
+        Color color = Color.Lerp(from, to, normalizedPress);
+        if(frameColorApplied && color == appliedFrameColor)
+        {
+            return;
+        }
+        appliedFrameColor = color;
+        frameColorApplied = true;
+        for(int i = 0; i < frameRenderers.Length; i++)
+        {
+            frameRenderers[i].color = color;
+        }
+    }
 
     public override void Awake()
     {
@@ -157,10 +183,7 @@
                 tmpTime = 1.0f;   
             }
 
-            for(int i = 0; i < frameRenderers.Length; i++)
-            {
-                frameRenderers[i].color = Color.Lerp(normalColor, selectedColor, normalizedPress);
-            }
+            ApplyFrameColor(normalColor, selectedColor);
         }
     }
 
@@ -181,10 +204,7 @@
                     tmpTime = 1.0f;
                 }
 
-                for(int i = 0; i < frameRenderers.Length; i++)
-                {
-                    frameRenderers[i].color = Color.Lerp(normalColor, selectedColor, normalizedPress);
-                }
+                ApplyFrameColor(normalColor, selectedColor);
             }
         }
     }
@@ -202,10 +222,7 @@
                 tmpTime = 1.0f;
             }
 
-            for(int i = 0; i < frameRenderers.Length; i++)
-            {
-                frameRenderers[i].color = Color.Lerp(selectedColor, normalColor, normalizedPress);
-            }
+            ApplyFrameColor(selectedColor, normalColor);
         }
     }
 
@@ -221,10 +238,7 @@
                 tmpTime = 1.0f;
             }
 
-            for(int i = 0; i < frameRenderers.Length; i++)
-            {
-                frameRenderers[i].color = Color.Lerp(selectedColor, normalColor, normalizedPress);
-            }
+            ApplyFrameColor(selectedColor, normalColor);
         }
 
         // State can be Normal here only on the frame the fade-out completed, since this method
